An encounter bubble's hide countdown does not reliably respect hovering and game pause together. If the player pauses while reading an open bubble, the countdown can start running again and close it under the cursor. If the first hover ends while the game is paused, the countdown runs during the pause, then stalls when play resumes.

The countdown should advance only while the game is running and the info panel is closed, whatever order these events come in, and keep its remaining time. Hiding a bubble before its countdown ends should also announce the change once, not twice.

The bubble has two tweens: a looping bounce and a delayed call that runs Hide. Two independent things can hold the delayed call back, namely the game being paused and the player hovering over the bubble. The present code combines those two facts only where Exit resumes an existing timer. Enter pauses the call, Exit plays it, and SwitchPause inverts whatever state it happens to find.

Inversion is the root of the problem. SwitchPause asks hideTween.IsPlaying() and does the opposite. That is only right if the timer was playing before a pause and was stopped by that pause alone. As soon as hovering has stopped it, a game pause finds it stopped and starts it, which is the reverse of what anyone wants.

Take a display time of 5 seconds and measure from the first exit. The player hovers again at 3 seconds, so Enter pauses the timer with 2 seconds left. The game pauses at 4 seconds while the panel is open. SwitchPause sees a timer that is not playing and plays it, and because the call ignores time scale it reaches Hide at 6 seconds, in a paused game and under the cursor.

With the rule I want, the same sequence leaves the timer stopped at 4 seconds. If the player leaves at 10 seconds with the game still paused, it stays stopped. If the game resumes at 12 seconds, the remaining 2 seconds run and the bubble hides at 14.

The second failure is in the first Exit. The branch that resumes an existing timer checks IsPaused, but the branch that creates one does not. Say the game is paused and the first exit happens at 1 second: the call starts straight away. If the game resumes at 4 seconds, SwitchPause finds it playing and pauses it with 2 seconds left, so the bubble stays until another hover or pause change happens to restart it. Under the new rule the call is created and held with its full 5 seconds, then starts at 4 and ends at 9.

I could patch each spot: a hover check in SwitchPause and a pause check in the creating branch. That leaves the outcome dependent on the history of flips, and the next caller to touch the tweens can put them out of step again. I prefer to derive the state from facts: the bounce plays when the game is not paused, and the hide timer plays when the game is not paused and the panel is closed. Applying that twice gives the same result as applying it once, so order and repetition stop mattering.

For the hover fact I do not need a new flag. HasInfoDisplayed already returns infos.activeSelf, Enter opens infos and Exit closes it. It does make order matter inside those two methods: the timer must be re-evaluated after infos changes. In Exit I therefore close the panel first and only then start or resume the timer, otherwise the timer would see an open panel and remain held.

hideTweenActive duplicates what the hideTween reference can say by itself. If every path that drops the timer also clears the reference, null means that no timer exists, and the first exit can test that. It also stops SwitchPause from asking a killed tween whether it is playing, which happens today because the references survive both Hide and Enter's killing of the bounce.

Hide needs attention for another reason. It calls hideTween?.Kill(true), and completing a delayed call runs its callback, which is Hide itself. When Hide is called from elsewhere while the timer is pending, the nested call should go all the way through and raise OnEncounterSpawnDisplayChanged, and then the outer call raises it again. Killing without completion avoids that, and it is safe when the timer fires by itself, since the callback is already running at that point.

The comment on Hide also promises that completing the bounce snaps tweener to its end values. The bounce loops forever with SetLoops(-1), and as far as I know DOTween does not complete an endless tween, so I do not want to rest on that. Calling ResetTween after stopping the bounce gives the resting position and scale explicitly. Enter already calls ResetTween, so it only needs the bounce stopped.

CancelForReuse keeps its meaning: both tweens die without running Hide and the bubble remains displayed. Display still drops a leftover timer before starting a new bounce. LaunchAnim only has to settle the bounce it just built, so it should not touch the hide timer at all. I also leave the documented choice that Exit does not relaunch the bounce; that is a matter of feel and separate from this fault.

One assumption has to be checked: the pause list probably updates IsPaused before raising OnPauseChanged. If it raised the event first, SwitchPause would read the old value and apply the wrong state. Flipping did not depend on that, so it is the one new dependency this design introduces. I keep SwitchPause as the handler name, since Init probably subscribes it by name and OnDestroy removes it by name.

For callers the public surface is unchanged. The tutorial code subscribes to OnEncounterSpawnDisplayChanged and checks IsDisplayed, and Hide still sets isDisplayed to false before raising the event. A listener that reacts to hiding gets one notification instead of two when a pending timer is cut short. Another visible difference is that a first exit during a pause no longer lets the bubble vanish before play resumes.

A test should pin down the combinations: pause during hover followed by exit and resume in either order, first exit during a pause, and several hovers in one display keeping the remaining time. It should also count the event when Hide is called directly with a timer pending and when the timer ends naturally, expecting one each time. A last case would change the pause state after Hide and after CancelForReuse, and confirm that nothing starts running again.

@@ -3,8 +3,9 @@
  * between two villagers. EncounterSpawner calls Init once, then Display, which attaches the bubble
  * to a holder, fills in the portraits, icon and text, and starts a looping bounce. Enter opens the
  * info panel, stops the bounce and pauses any hide timer. Exit collapses the panel and starts or
- * resumes a real-time delayed Hide. Game pause changes flip both tweens through SwitchPause, and
- * the static event fires on every Display and Hide.
+ * resumes a real-time delayed Hide. Game pause changes go through SwitchPause, which reapplies the
+ * state each tween should have: the bounce runs while the game runs, and the hide timer runs while
+ * the game runs and the panel is closed. The static event fires once on every Display and Hide.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -100,12 +101,6 @@
         private float waitHasAlreadyHoverDelay = 0.05f;
 
 
-        /// <summary>
-        /// Set once Exit has created the delayed hide, so later exits resume that call instead of
-        /// creating another.
-        /// </summary>
-        private bool hideTweenActive;
-
         private bool isRelation;
 
         private Villager.Villager villagerA;
@@ -114,8 +109,15 @@
 
         private EncounterSpawnHolder holder;
 
+        /// <summary>
+        /// Null while the bubble has no bounce, which is the case from Enter until the next Display.
+        /// </summary>
         private Sequence sequenceBounce;
 
+        /// <summary>
+        /// Null until the first Exit of a display creates the delayed Hide, and null again once that
+        /// timer has fired or been dropped. Later exits resume it instead of creating another.
+        /// </summary>
         private Tween hideTween;
 
         private Canvas parentCanvas;
@@ -206,13 +208,10 @@
 
             isDisplayed = true;
 
-            hideTweenActive = false;
-
             SoundManager.Instance.UISFXPlayer.PlayUISFX(encounterAppearEmitter);
             hasAlreadyHover = false;
-            // Kill without completion drops a hide timer left from an earlier display, so it
-            // cannot hide this one.
-            hideTween?.Kill();
+            // Drops a hide timer left from an earlier display, so it cannot hide this one.
+            StopHideTimer();
             LaunchAnim();
             OnEncounterSpawnDisplayChanged(this);
 
@@ -231,7 +230,7 @@
         /// <summary>
         /// Builds an endless loop: wait TweenPause, rise by TweenJumpY while scaling up, then come
         /// back. With the defaults one loop takes 0.5 + 0.25 + 0.25 = 1 s, and the pause repeats on
-        /// every loop. If the game is already paused, SwitchPause pauses the new sequence at once.
+        /// every loop. If the game is already paused, the new sequence is held until it resumes.
         /// </summary>
         public void LaunchAnim()
         {
@@ -243,19 +242,19 @@
             sequenceBounce.Append(tweener.DOLocalMoveY(0, TownView.Instance.EncounterSpawner.TweenHalfDuration));
             sequenceBounce.Join(tweener.DOScale(Vector3.one, TownView.Instance.EncounterSpawner.TweenHalfDuration));
             sequenceBounce.SetLoops(-1, LoopType.Restart);
-            if (TimeManager.Instance.AvailableSpeedsList.IsPaused)
-                SwitchPause();
-        }
-
-        /// <summary>
-        /// Kill(true) completes both tweens, so tweener snaps to its end values before the bubble
-        /// is reparented under the spawner and deactivated.
+            RefreshBouncePlayback();
+        }
+
+        /// <summary>
+        /// Drops the hide timer without completing it, because completing it would run Hide a second
+        /// time. The tweener is put back at rest before the bubble is reparented under the spawner
+        /// and deactivated.
         /// </summary>
         public void Hide()
         {
-            hideTween?.Kill(true);
-            hideTweenActive = false;
-            sequenceBounce?.Kill(true);
+            StopHideTimer();
+            StopBounce();
+            ResetTween();
             portraitLeft.Hide();
             portraitRight.Hide();
 
@@ -275,29 +274,30 @@
         /// </summary>
         public void CancelForReuse()
         {
-            hideTween?.Kill();
-            hideTweenActive = false;
-            sequenceBounce?.Kill();
+            StopHideTimer();
+            StopBounce();
             portraitLeft.Hide();
             portraitRight.Hide();
             parentCanvas.sortingOrder = 100;
         }
 
         /// <summary>
-        /// Pauses the hide timer so it cannot elapse while hovered. Exit does not relaunch the
-        /// bounce, so it stays stopped until the next Display.
+        /// Holds the hide timer so it cannot elapse while hovered, even if the game is paused or
+        /// resumed in the meantime. Exit does not relaunch the bounce, so it stays stopped until
+        /// the next Display.
         /// </summary>
         public void Enter()
         {
             if (!isDisplayed)
                 return;
 
-            hideTween?.Pause();
-            sequenceBounce?.Kill(true);
+            StopBounce();
             portraitLeft.Show();
             portraitRight.Show();
             ResetTween();
             infos.SetActive(true);
+            // The open panel is what holds the timer, so this comes after opening it.
+            RefreshHideTimerPlayback();
             iconHolder.transform.localPosition = positionIconHolderDisplayed[isRelation ? 0 : 1];
             parentCanvas.sortingOrder = 200;
             
@@ -308,23 +308,19 @@
         /// <summary>
         /// The first exit schedules Hide after TimeDisplayed with time scale ignored. Later exits
         /// resume the paused timer, so with 5 s, hovering at 3 s and leaving resumes with 2 s left.
+        /// In a paused game the timer, new or resumed, waits until the game runs again.
         /// </summary>
         public void Exit()
         {
             if (!isDisplayed)
                 return;
-            if (!hideTweenActive)
-            {
-                hideTweenActive = true;
-                hideTween = DOVirtual.DelayedCall(TownView.Instance.EncounterSpawner.TimeDisplayed, Hide, true);
-            } else if (hideTween != null && !TimeManager.Instance.AvailableSpeedsList.IsPaused)
-            {
-                hideTween.Play();
-            }
+
             portraitLeft.Hide();
             portraitRight.Hide();
 
             infos.SetActive(false);
+            // An open panel holds the timer, so this comes after closing it.
+            StartOrResumeHideTimer();
             iconHolder.transform.localPosition = positionIconHolderType[isRelation ? 0 : 1];
             parentCanvas.sortingOrder = 100;
             SoundManager.Instance.UISFXPlayer.StopUISFX(isRelation ? encounterRelationEmitter : encounterTraitEmitter);
@@ -364,31 +360,69 @@
         }
         
         /// <summary>
-        /// Flips each existing tween between paused and playing rather than reading the pause flag,
-        /// one flip per pause change.
+        /// Reapplies the state both tweens should have after a game pause change. Nothing is
+        /// flipped, so an extra call does no harm.
         /// </summary>
         private void SwitchPause()
         {
-            if (sequenceBounce != null)
-            {
-                if (sequenceBounce.IsPlaying())
-                    sequenceBounce.Pause();
-                else
-                    sequenceBounce.Play();
-            }
-
-            if (hideTween != null)
-            {
-                if (hideTween.IsPlaying())
-                {
-                    hideTween.Pause();
-                }
-                else
-                {
-                    hideTween.Play();
-                }
-
-            }
+            RefreshBouncePlayback();
+            RefreshHideTimerPlayback();
+        }
+
+        /// <summary>
+        /// The bounce runs whenever the game runs.
+        /// </summary>
+        private void RefreshBouncePlayback()
+        {
+            SetTweenPlaying(sequenceBounce, !TimeManager.Instance.AvailableSpeedsList.IsPaused);
+        }
+
+        /// <summary>
+        /// The hide timer runs only while the game runs and the info panel is closed.
+        /// </summary>
+        private void RefreshHideTimerPlayback()
+        {
+            SetTweenPlaying(hideTween, !TimeManager.Instance.AvailableSpeedsList.IsPaused && !HasInfoDisplayed());
+        }
+
+        private static void SetTweenPlaying(Tween tween, bool isPlaying)
+        {
+            if (tween == null)
+                return;
+
+            if (isPlaying)
+                tween.Play();
+            else
+                tween.Pause();
+        }
+
+        /// <summary>
+        /// Creates the delayed Hide if this display has none yet, then lets it run or holds it.
+        /// </summary>
+        private void StartOrResumeHideTimer()
+        {
+            if (hideTween == null)
+                hideTween = DOVirtual.DelayedCall(TownView.Instance.EncounterSpawner.TimeDisplayed, Hide, true);
+
+            RefreshHideTimerPlayback();
+        }
+
+        /// <summary>
+        /// Drops the timer without running Hide.
+        /// </summary>
+        private void StopHideTimer()
+        {
+            hideTween?.Kill();
+            hideTween = null;
+        }
+
+        /// <summary>
+        /// Leaves tweener where the bounce had moved it; ResetTween puts it back at rest.
+        /// </summary>
+        private void StopBounce()
+        {
+            sequenceBounce?.Kill();
+            sequenceBounce = null;
         }
 
         private void ResetTween()
